Broadcasting an event that has no handlers only works for the plain parameterless form. The form with an argument and both forms that collect results fail with an exception when the mode lets such a broadcast through, so a sender depends on somebody listening. A broadcast without handlers should quietly do nothing in every form, once the mode check has passed. Collecting results with a null callback is also handled badly: the first handler runs and only then does the broadcast fail. It should be refused with an ArgumentNullException naming returnCall, before the mode check and before any handler runs.

The hub already has a rule for an event nobody listens to. In the parameterless Broadcast that takes a mode, the comment above the GetInvocationList call says that a null list means no handlers and that the broadcast does nothing, and the code tests for null right after fetching the list. The other three forms that take a mode fetch their list from the same method and use it without asking. So the need is not a new policy; it is the existing policy applied in one place out of four.

The failures differ by form. In Messenger<T>, the Action broadcast goes straight from fetching the list to a for loop that reads invocationList.Length, so a null list gives a NullReferenceException. The two result-collecting forms put the list into a LINQ query, and Select rejects a null source with an ArgumentNullException about a parameter called source, which the sender never passed. Neither message tells the sender that the event simply has no handlers.

Take Messenger<int>.Broadcast with the event "score", the argument 5 and a mode that accepts an event without handlers. Today OnBroadcasting returns, the list is null, and reading its length throws. With the null test in place, the same call fetches the null list and returns, and the loop is never reached. If one handler is registered, the list holds one entry and that handler receives 5, exactly as it does now.

OnBroadcasting stays in charge of whether a missing handler is an error. It runs before the list is fetched, and I want to keep it there, because a mode that insists on a listener probably throws from inside that call. What DEFAULT_MODE demands still has to be checked in MessengerInternal; if it is the strict setting, the crash shows up today only for senders who pass a more lenient mode. Either way the null test comes after the mode has had its say, so it cannot hide a complaint that OnBroadcasting wants to make.

An alternative is to have GetInvocationList return an empty array instead of null, which would make all the loops safe at once. I prefer not to, because the null return is a documented convention at the parameterless call, and other code in the program may probably rely on it too. Testing for null where the list is used follows the pattern the hub already has and leaves the storage side alone.

The result-collecting forms have a second weak input that becomes more visible once the first is fixed. A null returnCall is not examined at all; it only matters at the line that calls it. If I added nothing but the null-list test, a sender with a null callback would pass unnoticed while the event has no handlers, and then start failing on the day someone registers one. That would be a worse trap than the present one, so the two cases belong together.

With handlers present, the null callback fails halfway. Suppose "ask" has two Func handlers returning "a" and "b", and the callback is null. At present the query calls the first handler, gets "a", and then returnCall(item) throws a NullReferenceException, so the first handler has had its side effects and the second never runs. With the check at the top of the method, the call throws an ArgumentNullException naming returnCall and neither handler is invoked.

I place that check ahead of OnBroadcasting. A missing callback is a mistake in the call itself, whatever the mode or the registered handlers, so it should read the same every time. The consequence is that a call which is wrong on both counts now reports the callback first, not whatever the mode check would say. The exception type for a null callback with handlers also changes, from NullReferenceException to ArgumentNullException. Should the storage ever hand back an empty array, a null callback that slips through today would be refused as well. These are the visible differences for a sender that passes null, and I think they are right ones.

The null test needs the list in a local variable, and once it is a typed array the query around it does nothing that a foreach does not do more plainly. The property worth preserving is the pairing: the query is lazy, so each handler runs just before its own result is handed over. Writing returnCall(handler()) inside the loop keeps that order, including the case where a callback throws and the later handlers are not run. I keep a comment saying so, since collecting all results first would be an easy and wrong simplification.

With both queries gone, nothing uses System.Linq any more, so its using directive goes as well. The header comment also needs attention: it says every Broadcast first calls OnBroadcasting, which stops being true for a null callback. I reword it to say that the mode check comes before any handler, and add what happens without handlers or without a callback. The result-collecting overloads and the one-argument Action form get short doc comments, because a sender should learn this at the call. The overloads without a mode simply forward, so they need documentation but no check of their own.

Existing use is unaffected as far as I know it. GameMessenger registers and removes both plain and Messenger<int> handlers but broadcasts through the parameterless form, whose behaviour does not move. The existing test registers two lambdas under "ask" and passes answers.Add as the callback; that call has a real callback and a real list, so it still collects "a" and then "b". No signature changes, so callers compile as before.

Tests should pin each of the three repaired forms with an event nobody has registered, using a mode that permits it, and assert that nothing throws and that the callback is never called. For the null callback, a handler that counts its calls should show a count of zero after the ArgumentNullException, with and without an argument, and the parameter name should be returnCall. One more test is worth having for order: a handler and a callback that both append to the same list should show strict alternation, so the pairing survives later rewrites.

@@ -2,11 +2,12 @@
  * Static event hub keyed by event name strings, passing storage of handlers to MessengerInternal.
  * Messenger covers parameterless events and Messenger<T> covers events with one argument. Each
  * supports Action handlers and Func handlers, whose results are handed one by one to a returnCall
- * callback. Every Broadcast first calls OnBroadcasting with a mode, using DEFAULT_MODE when none
- * is given.
+ * callback. Every Broadcast calls OnBroadcasting with a mode before it runs any handler, using
+ * DEFAULT_MODE when none is given. If OnBroadcasting lets an event without handlers through, the
+ * Broadcast does nothing. A Broadcast that collects results needs a returnCall callback; without
+ * one it throws ArgumentNullException before OnBroadcasting is called.
  */
 using System;
-using System.Linq;
 
 public static class Messenger
 {
@@ -35,6 +36,11 @@
 		Broadcast(eventType, MessengerInternal.DEFAULT_MODE);
 	}
 
+	/// <summary>
+	/// Calls every Func handler of the event in the default mode and hands each result to
+	/// returnCall.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">returnCall is null; no handler has run.</exception>
 	public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall)
 	{
 		Broadcast(eventType, returnCall, MessengerInternal.DEFAULT_MODE);
@@ -43,7 +49,8 @@
 	public static void Broadcast(string eventType, MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		// A null list means no handlers, and the broadcast does nothing.
+		// A null list means no handlers, and the broadcast does nothing. Every form of Broadcast
+		// follows this rule.
 		Action[] invocationList = MessengerInternal.GetInvocationList<Action>(eventType);
 		if (invocationList == null)
 		{
@@ -56,15 +63,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls every Func handler of the event and hands each result to returnCall. If the mode
+	/// accepts an event without handlers, returnCall is never called for one.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">returnCall is null; no handler has run.</exception>
 	public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
 	{
+		// Checked up front, so a missing callback cannot break off the broadcast after the first
+		// handler has already run.
+		if (returnCall == null)
+		{
+			throw new ArgumentNullException(nameof(returnCall));
+		}
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		// The query is lazy, so each handler runs just before its result is passed to returnCall,
-		// not all up front.
-		foreach (TReturn item in from del in MessengerInternal.GetInvocationList<Func<TReturn>>(eventType)
-			select del())
+		// A null list means no handlers, so there are no results to hand over.
+		Func<TReturn>[] invocationList = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+		if (invocationList == null)
 		{
-			returnCall(item);
+			return;
+		}
+		// Each handler runs just before its result is passed to returnCall, not all up front.
+		foreach (Func<TReturn> handler in invocationList)
+		{
+			returnCall(handler());
 		}
 	}
 }
@@ -98,15 +120,29 @@
 		Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
 	}
 
+	/// <summary>
+	/// Calls every Func handler of the event with arg1 in the default mode and hands each result
+	/// to returnCall.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">returnCall is null; no handler has run.</exception>
 	public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall)
 	{
 		Broadcast(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
 	}
 
+	/// <summary>
+	/// Calls every Action handler of the event with arg1. If the mode accepts an event without
+	/// handlers, the broadcast of one does nothing.
+	/// </summary>
 	public static void Broadcast(string eventType, T arg1, MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
+		// A null list means no handlers, so nobody is there to receive arg1.
 		Action<T>[] invocationList = MessengerInternal.GetInvocationList<Action<T>>(eventType);
+		if (invocationList == null)
+		{
+			return;
+		}
 		// Every handler receives the same arg1.
 		for (int i = 0; i < invocationList.Length; i++)
 		{
@@ -114,15 +150,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls every Func handler of the event with arg1 and hands each result to returnCall. If the
+	/// mode accepts an event without handlers, returnCall is never called for one.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">returnCall is null; no handler has run.</exception>
 	public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
 	{
+		// Checked up front, as in the parameterless form, before any handler has run.
+		if (returnCall == null)
+		{
+			throw new ArgumentNullException(nameof(returnCall));
+		}
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		// Same lazy pairing as the parameterless form: each handler is called with arg1 and its
-		// result is forwarded at once.
-		foreach (TReturn item in from del in MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType)
-			select del(arg1))
+		// A null list means no handlers, so there are no results to hand over.
+		Func<T, TReturn>[] invocationList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+		if (invocationList == null)
 		{
-			returnCall(item);
+			return;
+		}
+		// Same pairing as the parameterless form: each handler is called with arg1 and its result
+		// is forwarded at once.
+		foreach (Func<T, TReturn> handler in invocationList)
+		{
+			returnCall(handler(arg1));
 		}
 	}
 }
